Saving a batch of stock assigns never checks quantities or location locks itself; a caller has to remember the separate validation step first. Callers should be able to ask the save to check the batch as part of saving, with nothing stored when a check fails. Saving without asking must behave as it does today.

The checks also have to hold for a whole batch. Today only the first detail line's open quantity is checked, and rows drawing on the same stock record are never added together. Both gaps allow over-assignment and should be rejected, whoever runs the validation.

BatchSaveSoAssignData opens a transaction scope on the WMS database, calls BatchSaveSoAssigns and completes the scope. Nothing in it looks at quantities or locks, and the summary at the top of the file says so plainly: the checks run only when a caller invokes ValidationBatchAddSoAssignData first. A caller that forgets that step stores whatever quantities it was given, and nothing in the signature hints that a step is missing.

The natural opening is an option on the save itself. CreateSoAssignData already mentions an isSave switch in its own comments, so a boolean argument with a default fits how this service exposes choices. I call it isValidate and default it to false. A call that passes only the order and the rows then still compiles and still saves without checks, which matters for any caller that already validates beforehand and would otherwise pay for the same lookups twice.

Making the check unconditional is the obvious alternative, and I reject it. It would change the outcome for any existing caller that saves unchecked quantities on purpose. A second save method with a different name would also work, but it would repeat the transaction handling for the sake of one call.

I run the validation inside the scope, just before BatchSaveSoAssigns. If a check throws, Complete is never reached, exactly as when the save throws, and because the validation comes first no assign has been written by then. I do not want to oversell this: the scope uses IsolationLevel.Unspecified, so it does not by itself stop two users from assigning the same stock at the same moment. It only puts the check right next to the write and takes the burden of remembering it off the caller.

Offering the checks as part of the save makes their gaps more serious, because a caller will reasonably take a successful checked save to mean the batch fits. The first gap is in the detail lines. The validation loads existing assigns for every detail id in soDltIs, but then loads a single ShippingOrderDetail, the one for soDltIs.FirstOrDefault(). Only that line is compared with its ordered quantity, and rows for any other line are left out of the comparison altogether.

Take a batch with a row of 3 for line one, ordered 10 with nothing assigned, and a row of 5 for line two, ordered 10 with 8 already assigned. Today line one has 10 open, 3 fits, and the quantity check ends there. Line two would finish at 13 assigned against 10 ordered. With a loop over soDltIs, line two is seen to have 2 open, and 5 is rejected with the existing message about the batch sum exceeding what remains on the line.

The loop keeps the body of the check as it is: the same two comparisons and the same two messages, applied to each line in turn. The stored assigns are already fetched for all ids, so that query does not change. I load each detail line with the same RF.GetById call used now, which costs one lookup per distinct line. A batched load would save a few round trips, but a batch probably touches only a handful of lines, and keeping the call keeps its treatment of an id with no stored line: the null test skips it, as it does today.

The second gap is in the stock. The row check compares each ExpectQty with the AvailableQty of its on-hand record, one row at a time. Two rows can point at the same OnhandId, for example when one pallet serves two detail lines or is split between two target locations. With 10 available and two rows of 6, each row passes alone, yet together they ask for 12. If the detail lines have room, nothing else in the quantity checks stops that.

So I group the rows by OnhandId and compare the sum of each group with the available quantity. In the example, 12 exceeds 10 and the batch is rejected; rows of 6 and 4 sum to 10 and pass, since the comparison is strictly greater than. This needs a message of its own, because reusing the per-row text would show a number the user never typed in any row.

Null quantities need care. In the row check a null ExpectQty compares false and passes, and I keep that by summing only rows that have a value. Counting nulls as 0 would nearly always give the same answer, but if a record's available quantity were ever negative, a blank row would start failing. A record missing from the loaded list still counts as 0 available, matching the row check.

I put the summed stock check last, after the location lock check, so that a batch already refused for a locked location does not get a different message because of it. The detail loop stays where the single-line check is, which means a batch with both an overfull later line and a locked location now reports the quantity first. It is refused either way, so I accept that. Direct callers of ValidationBatchAddSoAssignData get the stricter rules too, which is intended: one set of rules should apply however the checks are reached.

Tests should pin down that a save without the argument stores the rows unchecked, that a checked save of an invalid batch throws and leaves no assigns behind, and that a valid one is stored. For the validation itself, the useful cases are the second-line overrun, the 6 and 6 against 10 rejection, the 6 and 4 acceptance, and a null quantity beside a valid row. The method is virtual, so it still has to be checked whether anything overrides it, since an override would need the extra parameter. The comments about when checks run and which lines they cover change along with the behaviour.

@@ -3,8 +3,9 @@
  * batch-assign screen, which lists stock for one detail line, checks the chosen quantities and
  * saves them. Both creation paths number new assigns by continuing from the highest existing
  * assign number on the order, and both copy two item attributes from the item list. Validation and
- * saving are separate methods, and BatchSaveSoAssignData does not call the checks, so they run
- * only when a caller invokes ValidationBatchAddSoAssignData first. The rest computes allow-out
+ * saving are separate methods. BatchSaveSoAssignData runs the checks itself when isValidate is
+ * true; otherwise they run only when a caller invokes ValidationBatchAddSoAssignData first. The
+ * checks cover every detail line in the batch. The rest computes allow-out
  * quantities through the transaction function, warehouse extension and item extension services,
  * picks the number rule for new order numbers, and hands simple queries and updates to the DAOs
  * set in the constructor.
@@ -215,10 +216,9 @@
             //获取数据到内存处理
             var soDltIs = models.Select(p => p.SoDetailId).Distinct().ToList();
 
-            // Existing assigns are loaded for every detail id in the batch, but only the first
-            // id's detail line is loaded and checked against its ordered quantity below.
+            // Existing assigns are loaded once for every detail id in the batch; each detail line
+            // is checked against its ordered quantity below.
             var soAssigns = GetShippingOrderAssigns(soDltIs);
-            var soDtl = RF.GetById<ShippingOrderDetail>(soDltIs.FirstOrDefault());
             var onIs = models.Select(p => p.OnhandId).Distinct().ToList();
             // On-hand rows for all distinct ids are loaded in one call, so the per-row check works
             // in memory.
@@ -228,7 +228,8 @@
                 var onhand = onhands.FirstOrDefault(s => s.Id == t.OnhandId);
                 // A row whose on-hand record is not found counts as 0 available, so any positive
                 // quantity fails, while a null ExpectQty compares false and passes. Example:
-                // ExpectQty 5 with 3 available throws on that row and stops the check.
+                // ExpectQty 5 with 3 available throws on that row and stops the check. Each row is
+                // compared on its own here; rows sharing an on-hand record are summed at the end.
                 if (t.ExpectQty > (onhand?.AvailableQty ?? 0))
                 {
                     throw new ValidationException("分配数:[{0}]大于库存可用数:[{1}]".L10nFormat(t.ExpectQty, onhand?.AvailableQty ?? 0));
@@ -236,24 +237,29 @@
             });
 
             //订单明细的数量无法大于所有库存关联的数量
-            if (soDtl != null)
-            {
-                // Sums the quantities of assigns already stored for this detail; rows in the
-                // current batch are not stored yet, so they are summed separately below.
-                var eapectQty = soAssigns.Where(s => s.ShippingOrderDetailId == soDtl.Id).Sum(s => s.AssignQty);
-                // This blocks the batch once the detail line is already fully assigned. Example:
-                // ordered 10 with 10 already assigned gives 0, which is rejected. The new
-                // quantities in this batch must also fit within the quantity still open.
-                if ((soDtl.ExpectQty - eapectQty) <= 0)
-                {
-                    throw new ValidationException("明细的订货数:[{0}]-关联的订单分配明细的分配数汇总:[{1}] <= 0".L10nFormat(soDtl.ExpectQty, eapectQty));
-                }
-                var batchQty = models.Where(p => p.SoDetailId == soDtl.Id).Sum(p => p.ExpectQty ?? 0);
-                // Example: ordered 10 with 6 assigned leaves 4 open. Batch rows of 3 and 2 sum to
-                // 5 and are rejected, while 3 and 1 pass. Null quantities count as 0 in the sum.
-                if (batchQty > soDtl.ExpectQty - eapectQty)
-                {
-                    throw new ValidationException("分配数汇总:[{0}]大于明细剩余可分配数:[{1}]".L10nFormat(batchQty, soDtl.ExpectQty - eapectQty));
+            // Every detail line in the batch is checked; an id with no stored line is skipped.
+            foreach (var soDtlId in soDltIs)
+            {
+                var soDtl = RF.GetById<ShippingOrderDetail>(soDtlId);
+                if (soDtl != null)
+                {
+                    // Sums the quantities of assigns already stored for this detail; rows in the
+                    // current batch are not stored yet, so they are summed separately below.
+                    var eapectQty = soAssigns.Where(s => s.ShippingOrderDetailId == soDtl.Id).Sum(s => s.AssignQty);
+                    // This blocks the batch once the detail line is already fully assigned.
+                    // Example: ordered 10 with 10 already assigned gives 0, which is rejected. The
+                    // new quantities for this line must also fit within the quantity still open.
+                    if ((soDtl.ExpectQty - eapectQty) <= 0)
+                    {
+                        throw new ValidationException("明细的订货数:[{0}]-关联的订单分配明细的分配数汇总:[{1}] <= 0".L10nFormat(soDtl.ExpectQty, eapectQty));
+                    }
+                    var batchQty = models.Where(p => p.SoDetailId == soDtl.Id).Sum(p => p.ExpectQty ?? 0);
+                    // Example: ordered 10 with 6 assigned leaves 4 open. Batch rows of 3 and 2 sum
+                    // to 5 and are rejected, while 3 and 1 pass. Null quantities count as 0.
+                    if (batchQty > soDtl.ExpectQty - eapectQty)
+                    {
+                        throw new ValidationException("分配数汇总:[{0}]大于明细剩余可分配数:[{1}]".L10nFormat(batchQty, soDtl.ExpectQty - eapectQty));
+                    }
                 }
             }
             var locIds = models.Select(p => p.StorageLocationId).Distinct().ToList();
@@ -265,14 +271,35 @@
                 throw new ValidationException("库存库位的勾选了出库锁或盘点锁数据".L10N());
             }
 
-        }
-
-        public virtual void BatchSaveSoAssignData(ShippingOrder so, List<BatchAddSoAssignViewModel> models)
-        {
-            // Runs the save inside a transaction scope on the WMS database. If BatchSaveSoAssigns
-            // throws, Complete is skipped, so the scope is disposed without being completed.
+            // Rows drawing on the same on-hand record must also fit together. Example: 10 available
+            // with rows of 6 and 6 is rejected, while 6 and 4 pass. Null quantities are left out.
+            foreach (var rows in models.Where(p => p.ExpectQty.HasValue).GroupBy(p => p.OnhandId))
+            {
+                var availableQty = onhands.FirstOrDefault(s => s.Id == rows.Key)?.AvailableQty ?? 0;
+                var onhandQty = rows.Sum(p => p.ExpectQty.Value);
+                if (onhandQty > availableQty)
+                {
+                    throw new ValidationException("同一库存的分配数汇总:[{0}]大于库存可用数:[{1}]".L10nFormat(onhandQty, availableQty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the chosen stock rows as manual assigns. With isValidate true the checks of
+        /// ValidationBatchAddSoAssignData run first and a failed check leaves nothing saved; by
+        /// default the rows are saved unchecked, for callers that validate beforehand.
+        /// </summary>
+        public virtual void BatchSaveSoAssignData(ShippingOrder so, List<BatchAddSoAssignViewModel> models, bool isValidate = false)
+        {
+            // Runs the optional checks and the save inside a transaction scope on the WMS database.
+            // If either throws, Complete is skipped, so the scope is disposed without being
+            // completed.
             using (var scope = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
+                if (isValidate)
+                {
+                    ValidationBatchAddSoAssignData(so, models);
+                }
                 BatchSaveSoAssigns(so, models);
                 scope.Complete();
             }
